Once a timer job's settings have been loaded, its schedule cannot be read back: the interval and the activation times disappear into the time checker. Overview pages and log lines need to show when a job runs, so both should be readable, making clear which one applies. When jobs fire must not change.

The constructor collects the activation times that belong to the job into a local array. It then builds a TimeChecker from that array or, if the array is empty, from the column Intervall. After that line neither value is kept on the object. Code holding the settings gets a TimeChecker but has no property here that says "06:00 and 18:00" or "every 15 minutes". It would have to go back to the rows and repeat the choice between times and interval.

I want the settings object to remember what it based that choice on. Two read-only properties do this: the list of activation times, and a nullable Intervall that has a value only when the interval is really in force. I could fill Intervall in every case, but then a reader would see 15 minutes on a job that runs at fixed times. It would also read a column that is not touched today when times exist, and a row with an odd value there could start to fail. Asking the TimeChecker for its schedule is the other route, but that means widening another class for values this constructor already holds.

Take a job with Intervall 15 and no matching time rows. Today it gets new TimeChecker(15) and nothing else. Afterwards it gets the same checker, Intervall is 15 and the list is empty. With matching rows for 06:00 and 18:00, the checker still receives those two times in the same order, the list holds both, and Intervall is null. A row holding no time value still becomes 00:00 through FirstOrDefault, and the list shows that midnight because the checker really gets it.

The list is a separate read-only copy, so neither a reader nor the checker can alter the other's times. The setters are private because the values describe what was loaded; assigning another TimeChecker later does not update them, and the comment says so. An object made with the empty constructor has an empty list and a null interval. If these settings are serialized anywhere, the two extra members would probably appear there, which still has to be checked. Tests should pin down both example jobs and the order of the times.

@@ -26,6 +26,13 @@
         /// <summary>The job's own settings (JSON object of string values in column Properties).</summary>
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
         public TimeChecker TimeChecker { get; set; }
+        /// <summary>
+        /// The activation times read for the job, empty if it runs by interval. Describes the
+        /// schedule as loaded; a TimeChecker assigned later is not reflected here.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> ActivationTimes { get; private set; } = new TimeSpan[0];
+        /// <summary>The interval in minutes as loaded, null if activation times are used instead.</summary>
+        public int? Intervall { get; private set; }
 
         public ReminderSettingsInfo() { }
 
@@ -55,7 +62,16 @@
                 .Where(r => r.FieldI<int>("FK_ReminderSettings") == PK_ReminderSettings)
                 .Select(r => r.ItemArray.OfType<TimeSpan>().Concat(r.ItemArray.OfType<DateTime>().Select(d => d.TimeOfDay)).FirstOrDefault())
                 .ToArray();
-            TimeChecker = activation.Length > 0 ? new TimeChecker(activation) : new TimeChecker(settings.FieldI<int>("Intervall"));
+            if (activation.Length > 0)
+            {
+                ActivationTimes = activation.ToList().AsReadOnly();
+                TimeChecker = new TimeChecker(activation);
+            }
+            else
+            {
+                Intervall = settings.FieldI<int>("Intervall");
+                TimeChecker = new TimeChecker(Intervall.Value);
+            }
         }
     }
 }
